Deleting manufacturer aliases works one row at a time. If several rows are selected in the grid, the Delete menu item still removes only one of them and silently ignores the others. Cleaning up a batch of stale aliases therefore means repeating the confirm-and-reload cycle for every row. The Delete key also does nothing useful here, since it never reaches the database. We want a single confirmed delete that removes every selected alias together, with the prompt stating how many will go. The same action should be available from the Delete key.

Today DeleteMenuItem_Click reads ManufacturerAliasesDatagrid.SelectedItem, casts it to ManufacturerAlias and, after a Yes on the confirmation box, runs one DELETE matched on the Name1/Name2 pair. It then runs the usual CheckIfTableExists and LoadManufacturerAliases pair. SelectedItem is only one item. A WPF DataGrid probably allows extended selection here, because that is its default. So a user who shift-selects three rows and chooses Delete loses exactly one of them. The other two stay in the database and reappear after the reload, and nothing explains why.

Here is a concrete case. Suppose the table holds (A,X), (A,Y) and (B,Z), and the user selects (A,X) and (B,Z). The current code asks "Are you sure you want to permanently delete the selected alias?" and deletes only the pair behind SelectedItem, which is (A,X). After the reload the grid shows (A,Y) and (B,Z). With the new behaviour the prompt reads "Are you sure you want to permanently delete the 2 selected aliases?". Both pairs are deleted, and the reloaded grid shows only (A,Y).

I plan to move the body of the menu handler into one private method, DeleteSelectedAliases. The menu handler then just calls it. That method collects ManufacturerAliasesDatagrid.SelectedItems.OfType<ManufacturerAlias>().ToList(). OfType skips anything that is not an alias, such as a new-item placeholder row, and System.Linq is already imported. Materialising the list with ToList matters. The reload at the end replaces ItemsSource and clears the selection, so the method must not keep iterating a live SelectedItems collection.

The deletes all run on one connection inside one transaction. The command is built once with the transaction passed to the SQLiteCommand constructor. Its parameters are cleared and rebound for each alias, the same Clear-then-AddWithValue pattern UpdateDatabase already uses. The transaction is committed only after the loop finishes. If a delete throws partway through, the transaction is disposed without Commit and rolls back, so the selection is removed completely or not at all. This matches the all-or-nothing promise UpdateDatabase makes for its two statements. It is also much faster than one autocommit per row on a larger selection.

The confirmation text keeps the existing wording when exactly one row is selected. For a single selection the behaviour and message are unchanged from today. Only when two or more rows are selected does the prompt switch to a count. The title, buttons and icon stay the same. The reload still follows the delete, so the grid and allAliases stay consistent with the database as before.

For the Delete key, I considered binding it in XAML. The window's markup is outside this change, though. Subscribing to PreviewKeyDown right after InitializeComponent in the constructor keeps everything here. It also runs even when the user cancels the folder picker, because the early return in that branch comes after InitializeComponent. I use the preview event rather than KeyDown because the DataGrid handles Delete itself. If CanUserDeleteRows is left at its default, the grid would remove the row from the in-memory list backing ItemsSource and never touch the database. Setting e.Handled in the preview stage stops that path and sends the key through the same confirmed database delete.

One edge case is cell editing. The grid has a CellEditEnding handler, so cells may be editable. While a cell's TextBox has focus, Delete should remove characters, not rows. The handler therefore ignores the key when e.OriginalSource is a TextBox. Another case is an empty selection, which includes the situation where databaseFolder was left empty because the picker was cancelled and the grid never loaded. The helper simply returns without a prompt, just as the old null check skipped everything.

Duplicate pairs need no special care. DELETE already removes every row sharing a Name1/Name2 pair, and the existing comment saying so stays accurate. If two selected rows carry the same pair, the first statement removes both and the second affects zero rows, which is harmless. Names loaded from NULL columns come back as empty strings, as they do today. So they are bound as "" and match exactly what the single-row delete would have matched.

The class header says add, edit and delete each reload afterwards, and that remains true. I am adding a sentence noting that delete covers the whole selection and can be reached from the Delete key. The new key handler sits next to the double-click handler, since both react to input on the grid.

A test should pin down several things. Selecting two aliases and confirming removes both rows from the table. Answering No removes nothing. With one row selected, the prompt keeps its original text. Pressing Delete while a cell's text box is focused leaves the table untouched. Finally, a forced failure on the second delete should leave the first row still present, which proves the transaction rolls back as a unit.

@@ -4,6 +4,8 @@
  * for each Name1. The constructor takes the database folder from settings or a folder picker,
  * makes sure the table exists, and then loads rows into allAliases and the grid. Add, edit and
  * delete each repeat that ensure-then-load pair afterwards, so the grid matches the database.
+ * Delete works on every selected row at once and is reachable from the context menu or the
+ * Delete key.
  * Searching filters allAliases in memory without a query. Checkbox clicks change memory and the
  * database together in one transaction, and a separate button copies the database file to a shared
  * folder.
@@ -42,6 +44,9 @@
         public ManufacturerAliases()
         {
             InitializeComponent();
+            // The Delete key goes through the same confirmed database delete as the context menu
+            // instead of the grid's own in-memory row removal.
+            ManufacturerAliasesDatagrid.PreviewKeyDown += ManufacturerAliasesDatagrid_PreviewKeyDown;
             string path = Properties.Settings.Default.PathToDatabases;
 
             // A blank setting, the drive-root value or a folder that no longer exists all count as
@@ -153,11 +158,26 @@
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var selected = ManufacturerAliasesDatagrid.SelectedItem as ManufacturerAlias;
-            if (selected != null)
-            {
+            DeleteSelectedAliases();
+        }
+
+        /// <summary>
+        /// Deletes every selected alias after a single confirmation. All deletes share one
+        /// transaction, so either the whole selection is removed or none of it is.
+        /// </summary>
+        private void DeleteSelectedAliases()
+        {
+            // Copied to a list because the reload below replaces the grid source and clears the
+            // selection.
+            var selected = ManufacturerAliasesDatagrid.SelectedItems.OfType<ManufacturerAlias>().ToList();
+            if (selected.Count > 0)
+            {
+                string message = selected.Count == 1
+                    ? "Are you sure you want to permanently delete the selected alias?"
+                    : $"Are you sure you want to permanently delete the {selected.Count} selected aliases?";
+
                 var result = MessageBox.Show(
-                    "Are you sure you want to permanently delete the selected alias?",
+                    message,
                     "Delete Confirmation",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
@@ -176,11 +196,19 @@
                     DELETE FROM ManufacturerAliases 
                     WHERE Name1 = @Name1 AND Name2 = @Name2;";
 
-                        using (var cmd = new SQLiteCommand(query, conn))
+                        using (var transaction = conn.BeginTransaction())
+                        using (var cmd = new SQLiteCommand(query, conn, transaction))
                         {
-                            cmd.Parameters.AddWithValue("@Name1", selected.Name1);
-                            cmd.Parameters.AddWithValue("@Name2", selected.Name2);
-                            cmd.ExecuteNonQuery();
+                            foreach (var alias in selected)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@Name1", alias.Name1);
+                                cmd.Parameters.AddWithValue("@Name2", alias.Name2);
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            // Disposing the transaction without Commit would roll every delete back.
+                            transaction.Commit();
                         }
                     }
                     CheckIfTableExists(Path.Combine(databaseFolder, "Parameters.sqlite3"));
@@ -292,6 +320,20 @@
             }
         }
 
+        /// <summary>
+        /// Routes the Delete key to the same confirmed database delete as the context menu, so the
+        /// grid's own row removal, which never reaches the database, does not run.
+        /// </summary>
+        private void ManufacturerAliasesDatagrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box in a cell that is being edited keeps the key for deleting characters.
+            if (e.Key == Key.Delete && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                DeleteSelectedAliases();
+            }
+        }
+
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
 
